The morale penalty for a player used in the wrong position can only be known once the factor exists, because its calculation is reachable only from inside the factor. A screen or selection routine that wants to warn a coach beforehand has nothing to ask. Make it possible to find out, without creating a factor, what penalty a given iteration would bring a given player, and how many iterations remain before the first penalty. For a factor already under way, the penalty of the next iteration should be available too. Penalties applied today must stay exactly the same.

The penalty for a misplaced player is worked out in RechercherValeurFromIteration, which is protected and reads the iteration from the instance field _iteration. Both facts keep the rule locked inside the object. Code outside the hierarchy cannot call the method, and even inside it the only iteration that can be evaluated is the one the factor already carries. Anyone who wants to know the cost of a decision before taking it has to create the factor first, which is the wrong way round for a warning.

The rule is worth exposing because it is not obvious from outside. Iterations 0 to 2 cost nothing, 3 starts from 6, 4 from 8, and everything later from 10, and the result is then scaled by (20 − Patience) × 0.0199 + 0.8073 and floored. A caller who wanted a forecast today would have to copy that table and formula, and the copy would drift from the real penalty the first time either is tuned.

The calculation really needs only two things, the player and an iteration number. So I turn the existing body into a public static method, PrevoirValeur, that takes both, and have the switch read the parameter instead of the field. RechercherValeurFromIteration stays as the protected override with its signature intact and simply passes _iteration along. Forecast and applied penalty then come from the same lines and cannot disagree.

I considered making the override public, but an override cannot change the accessibility it inherits, and it would still answer only for the current iteration. Creating a throwaway factor inside a helper would also work, yet it would need an identifier and dates that mean nothing for a forecast. A static method avoids both, and it suits the moment when no factor exists yet.

The second question, how long the player will still put up with it, has its answer in the same table: the first penalised iteration is 3. I give that number a private constant, use it as the case label that yields 6, and let IterationsAvantPenalite subtract the given iteration from it. From the threshold onwards it returns 0, so a late iteration never gives a negative count. Patience does not enter here: even at Patience 20 the scale is 0.8073, so iteration 3 gives 6 × 0.8073 = 4.84, floored to 4, which is still a penalty. The labels for 0, 1 and 2 remain literal, so moving the threshold later would still mean revisiting the switch.

For a factor already under way, PrevoirValeurSuivante evaluates the iteration after the current one. The only delicate point is the top of the byte range: adding one to 255 and casting back would wrap to 0 in the usual unchecked context and announce no penalty at all to a player who is at the worst stage. I therefore hold the iteration at byte.MaxValue, which lands in the same final band. The method only reads _iteration and changes nothing in the factor.

Taking iteration 4 with Patience 5, the present code gives 8 × 1.1058 = 8.85, so 8, but only to a factor whose _iteration is already 4. With the new method, PrevoirValeur for that player and 4 returns the same 8 with no factor around. If a factor for him stands at iteration 3, its own value is 6 × 1.1058 = 6.63, so 6, and PrevoirValeurSuivante answers 8. IterationsAvantPenalite gives 2 for iteration 1 and 0 for iteration 3.

Existing callers should notice nothing. FacteurMoral creates this factor from a data reader, and that path needs no new argument. The override returns what it returned before for every iteration, since the table, the formula and the rounding are untouched. The one assumption I make is that the inherited _iteration is a byte, which is probably so given how iterations are handled here; compiling settles it. The header comment also gains a sentence, so that a reader learns the forecast exists.

Tests should pin the forecast at iterations 2, 3, 4 and 5 for one fixed Patience, and compare it with what a real factor carries for the same inputs, as that equality is the point of sharing the code. With Patience 5 the expected values are 0, 6, 8 and 11. The countdown deserves checks at 0, 2, 3 and 255, and the next-iteration forecast one at 255, where it must equal the current penalty and not fall to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the morale penalty for a player used in the wrong position, type 1. It starts only from
  * iteration 3 and shrinks as the player's Patience grows; without an explicit end, it lasts 15
- * days.
+ * days. The penalty of a given iteration, and the number of iterations left before the first
+ * penalty, can also be asked for without building a factor.
  */
 using System;
 using System.Data.SQLite;
@@ -11,6 +12,14 @@
 {
     public class FacteurMoralMauvaisPoste : FacteurMoralNegatif
     {
+        #region Constantes
+
+        /// <summary>
+        /// First iteration that brings a penalty.
+        /// </summary>
+        private const byte PremiereIterationPenalisee = 3;
+
+        #endregion
         #region Constructeurs
 
         /// <summary>
@@ -34,19 +43,26 @@
         #endregion
         #region Méthodes
 
-        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        /// <summary>
+        /// Penalty that the given iteration brings to this player, Patience included. No factor is
+        /// needed, so it can be asked for before the player is used in the wrong position.
+        /// </summary>
+        /// <param name="joueur">Player whose Patience scales the penalty</param>
+        /// <param name="iteration">Iteration to evaluate</param>
+        /// <returns>The penalty, 0 while the iteration is not penalised yet</returns>
+        public static byte PrevoirValeur(Joueur joueur, byte iteration)
         {
             Byte valeur = 0;
 
             // Iterations 0 to 2 give 0, 3 gives 6, 4 gives 8, and later ones give 10.
-            switch (_iteration)
+            switch (iteration)
             {
                 case 0:
                 case 1:
                 case 2:
                     valeur = 0;
                     break;
-                case 3:
+                case PremiereIterationPenalisee:
                     valeur = 6;
                     break;
                 case 4:
@@ -63,6 +79,35 @@
             // The result has been scaled by (20 − Patience) × 0.0199 + 0.8073 and floored. For
             // example, iteration 4 with Patience 5 gives 8 × 1.1058 = 8.85, so 8.
             return valeur;
+        }
+
+        /// <summary>
+        /// Number of further iterations before the first penalty, 0 once it has started.
+        /// </summary>
+        /// <param name="iteration">Iteration already reached</param>
+        public static int IterationsAvantPenalite(byte iteration)
+        {
+            if (iteration >= PremiereIterationPenalisee)
+            {
+                return 0;
+            }
+
+            return PremiereIterationPenalisee - iteration;
+        }
+
+        /// <summary>
+        /// Penalty that the iteration after the current one would bring. The factor is not changed.
+        /// </summary>
+        public byte PrevoirValeurSuivante(Joueur joueur)
+        {
+            // The last possible iteration is kept as it is, so that it does not wrap around to 0.
+            byte suivante = _iteration < byte.MaxValue ? (byte)(_iteration + 1) : byte.MaxValue;
+            return PrevoirValeur(joueur, suivante);
+        }
+
+        protected override byte RechercherValeurFromIteration(Joueur joueur)
+        {
+            return PrevoirValeur(joueur, _iteration);
         }
         #endregion
         #region Propriétés non modifiables
